Mistakes in an ini file currently do damage beyond the line they sit on. A section header that is indented, followed by a comment, or has a space, dot or hyphen in its name is ignored, so its keys land in the previous section and can overwrite values there. Indented keys vanish silently, and a stored value that is not a number makes the integer and float lookups throw.

Read such headers and indented keys properly. Keys under an unreadable header must not reach another section, bad numbers should yield the caller's default, and anything dropped or unusable should be warned about.

The worst of these problems is the section header, because it corrupts settings that are themselves written correctly. The present pattern accepts a header only when the bracketed word characters fill the whole line. Anything else that opens with a bracket falls through to the pair pattern, which needs a word character in the first column, so the line is skipped and the section variable keeps its old value. Every key that follows is then filed under the section that came before.

Take four lines: [net], port = 8080, [my net], port = 9090. Today the third line matches neither pattern, so the second port is stored under net. Later values replace earlier ones, so a lookup of port in net gives 9090, and a lookup in my net finds nothing. Nothing tells the author that a well-formed setting in net has just been lost.

With the new lines the third line is a header named my net. The lookup in net gives 8080 and the lookup in my net gives 9090. An indented [net], or a [net] followed by a semicolon comment, is read the same way as the plain form and yields the name net, with the surrounding space and the comment left out of it.

The rule I want is that a line whose first visible character is an opening bracket always ends the section before it. Whether its name can be read is a second question. If it can, that name becomes the section; if it cannot, the section becomes empty. The set method already refuses a pair with an empty section name, so the keys under a broken header are dropped by a check that exists, and no extra state is needed to remember that a header went wrong.

The smaller alternative is to loosen the header pattern and stop there. That fixes [my net] but leaves the same fault for an unclosed [net or an empty pair of brackets, whose keys would still slide into the previous section. Resetting the section closes the whole class of mistakes. Dropping keys is harsh, but a missing key leads a lookup to its default, while a misfiled key silently changes somebody else's setting.

I also consider taking any text between the brackets as a name. The reader decodes as ASCII, though, and bytes outside that range come out as question marks in a file without a byte order mark. Two different non-ASCII names of equal length would then become the same string of question marks and merge. So names stay built from word characters, joined where needed by spaces, dots or hyphens. Every header accepted today still matches and gives the same name.

Key lines have a milder form of the same weakness. The key has to start in the first column, so an indented port = 8080 disappears without a word. Once indented headers are accepted it would be odd to lose the indented keys beneath them, so leading space is allowed before the key as well. The key itself remains a run of word characters, and the value is still everything after the first equals sign, trimmed.

A key such as max-players still does not match, and I leave that alone: widening key names is a separate decision, and such a line harms only itself. What changes is that it no longer goes unnoticed. A line that is neither a header, a pair, blank nor a comment now produces a warning. Comments are lines opening with a semicolon, a hash or two slashes, so ordinary annotations stay quiet.

The same goes for a pair that set refuses. Its return value is ignored today, so a key written above the first header is lost silently. Checking the result covers that case and the keys under a broken header together. One bad header therefore gives a warning for itself and one for each key lost beneath it, which is what an author needs to see. For the warnings to be useful they carry the file and the line number, which is why loadOne takes the file name from Load and counts lines as it reads.

The typed getters are the other half. GetIntValue passes the stored text to int.Parse and uses the default only when the key is missing. With a stored 80a0 and a default of 7000 it throws a FormatException; an empty value does the same, and 3000000000 throws an OverflowException. The new lines return 7000 in all three cases and log the section, key and text. A stored 8080 still gives 8080.

GetFloatValue gets the same treatment. Here the styles need care: the TryParse overload that takes a culture also demands number styles, so I pass Float together with AllowThousands, which is what the present float.Parse call uses by default. With the invariant culture kept, 1.5 still gives 1.5, and text that parses today is not rejected. For the integer, the plain TryParse follows the same rules as the plain Parse.

I could validate numbers while loading instead, but loadOne has no idea which keys will be read as numbers, since everything is stored as text. The getter is the first place where the expected type is known. The cost is that a bad value warns on every read. Today it throws on every read, so that is no worse, and remembering which keys have been reported seems more machinery than this deserves.

For callers, the signatures of Load and both getters stay as they are. The Lua export calls GetIntValue with a default of its own, and with a malformed value it now receives that default instead of an exception. The local configuration is loaded through Load, and its file still has to be checked for headers or indented keys that were being ignored, because those settings take effect now. If anything relies on keys having slid into the previous section, it will probably need its file corrected.

Tests should pin down the four-line example with both lookups, then an unclosed header after a good section, confirming that the earlier port survives and the later one is absent. They should also cover an indented header with an indented key, a header with a trailing comment, and a key above any header. For the getters, the useful cases are malformed, empty and out-of-range text returning the default, next to valid text returning its value.

@@ -3,7 +3,9 @@
  * lookups by section and key. Load fetches the bytes through ResourceMgr and passes them to
  * loadOne, which reads line by line, remembers the latest section header and stores each key =
  * value line through set. Repeated loads merge into the same map, and later values replace earlier
- * ones. The typed getters parse the stored text again on each call.
+ * ones. The typed getters parse the stored text again on each call and fall back to the caller's
+ * default when it is not a number. Mistakes in the text are reported as warnings and stay local:
+ * keys below a header that cannot be read are dropped, never filed under the section before it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,33 +40,42 @@
     /// <summary>
     /// Load one file which contains section and key-value-pair
     /// </summary>
+    /// <param name="file">named in warnings only</param>
     /// <param name="btArray"></param>
-    void loadOne(byte[] btArray)
+    void loadOne(string file, byte[] btArray)
     {
         System.IO.MemoryStream msArray = new System.IO.MemoryStream(btArray);
         System.IO.StreamReader reader = new System.IO.StreamReader(msArray, System.Text.Encoding.ASCII);
         string strReadLine = string.Empty;
         string section = string.Empty;
+        int lineNumber = 0;
         while ((strReadLine = reader.ReadLine()) != null)
         {
             string key = string.Empty;
             string val = string.Empty;
-            // A header must fill the whole line with word characters only, like [net]. A line such
-            // as [my net] or one with a leading space is not a header.
-            MatchCollection sectionMatches = Regex.Matches(strReadLine, @"(?<=^\[)\w+(?=\]$)", RegexOptions.IgnoreCase);
-            if (sectionMatches.Count == 1)
-            {
-                Match match = sectionMatches[0];
-                if (match != null)
+            ++lineNumber;
+            // Any line that opens with a bracket ends the section before it, even when its own name
+            // cannot be read, so its keys never land in the wrong section. A name is made of word
+            // characters, which may be joined by spaces, dots or hyphens, like [net] or [my net].
+            // Space around the brackets and a comment after them are allowed.
+            if (strReadLine.TrimStart().StartsWith("[", StringComparison.Ordinal))
+            {
+                Match headerMatch = Regex.Match(strReadLine, @"^\s*\[\s*(?<Name>\w+(?:[ .\-]+\w+)*)\s*\]\s*(?:(?:[;#]|//).*)?$");
+                if (headerMatch.Success)
                 {
-                    section = match.Value;
-                    continue;
+                    section = headerMatch.Groups["Name"].Value;
                 }
-            }
-            // The key is a run of word characters starting at the first column, and the value is
+                else
+                {
+                    section = string.Empty;
+                    warnLine(file, lineNumber, strReadLine, "section header cannot be read");
+                }
+                continue;
+            }
+            // The key is the first run of word characters, which may be indented, and the value is
             // everything after the first equals sign, trimmed, so port = 8080 gives port and 8080.
-            // Lines matching neither pattern, such as comments or blank lines, are skipped.
-            MatchCollection pairMatches = Regex.Matches(strReadLine, @"(?<Key>^\w+)\s*=\s*(?<Value>.*)", RegexOptions.IgnoreCase);
+            // Other lines are skipped, with a warning unless they are blank or a comment.
+            MatchCollection pairMatches = Regex.Matches(strReadLine, @"^\s*(?<Key>\w+)\s*=\s*(?<Value>.*)", RegexOptions.IgnoreCase);
             if (pairMatches.Count == 1)
             {
                 Match match = pairMatches[0];
@@ -74,16 +85,52 @@
                     key = match.Groups["Key"].Value.Trim();
                     val = match.Groups["Value"].Value.Trim();
 		
-					set(section, key, val);
+                    if (!set(section, key, val))
+                    {
+                        warnLine(file, lineNumber, strReadLine, "key has no readable section above it");
+                    }
                 }
             }
+            else if (!isBlankOrComment(strReadLine))
+            {
+                warnLine(file, lineNumber, strReadLine, "line is neither a section nor a key = value pair");
+            }
         }
         reader.Close();
     }
 
+    /// <summary>
+    /// True for a line that is not meant to hold a setting: blank, or a comment opened by ;, # or //.
+    /// </summary>
+    bool isBlankOrComment(string line)
+    {
+        string text = line.Trim();
+        return text == string.Empty
+            || text[0] == ';'
+            || text[0] == '#'
+            || text.StartsWith("//", StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Report a line of the ini text that is dropped while loading.
+    /// </summary>
+    void warnLine(string file, int lineNumber, string line, string reason)
+    {
+        UnityEngine.Debug.LogWarning(string.Format("Ini Config file[{0}] line[{1}] {2}: {3}", file, lineNumber, reason, line));
+    }
+
+    /// <summary>
+    /// Report a stored value that a typed getter cannot use.
+    /// </summary>
+    void warnValue(string section, string key, string val, string expected)
+    {
+        UnityEngine.Debug.LogWarning(string.Format("Ini Config section[{0}] key[{1}] val[{2}] is not {3}, default is used", section, key, val, expected));
+    }
+
     bool set(string section, string key, string val)
     {
-        // Pairs that appear before any header have an empty section name and are dropped here.
+        // Pairs that appear before any header, or below one that cannot be read, have an empty
+        // section name and are dropped here.
         if (key == string.Empty || section == string.Empty)
         {
             return false;
@@ -128,12 +175,17 @@
     public int GetIntValue(string section, string key, int defaultValue)
     {
     	string val;
-    	// Reads through the singleton instance rather than this object. A stored value that is not
-    	// an integer makes int.Parse throw, because the default is used only when the key is
-    	// missing.
+    	// Reads through the singleton instance rather than this object. The default is used when
+    	// the key is missing and also when the stored value is not an integer or does not fit one.
     	if (Singleton<UT_IniConfigSystem>.Instance().Get(section, key, out val))
     	{
-    		return int.Parse(val);
+    		int result;
+    		if (int.TryParse(val, out result))
+    		{
+    			return result;
+    		}
+    		warnValue(section, key, val, "an integer");
+    		return defaultValue;
     	}
     	else
     	{
@@ -147,7 +199,16 @@
     	if (Singleton<UT_IniConfigSystem>.Instance().Get(section, key, out val))
     	{
     		// The invariant culture makes 1.5 parse the same way whatever the device locale is.
-    		return float.Parse(val, System.Globalization.CultureInfo.InvariantCulture);
+    		// The styles are the ones float.Parse applies when none are given.
+    		System.Globalization.NumberStyles styles = System.Globalization.NumberStyles.Float
+    			| System.Globalization.NumberStyles.AllowThousands;
+    		float result;
+    		if (float.TryParse(val, styles, System.Globalization.CultureInfo.InvariantCulture, out result))
+    		{
+    			return result;
+    		}
+    		warnValue(section, key, val, "a number");
+    		return defaultValue;
     	}
     	else
     	{
@@ -190,7 +251,7 @@
         byte[] btArray = ResourceMgr.LoadIni(file);
         if (btArray != null)
         {
-            loadOne(btArray);
+            loadOne(file, btArray);
         }
     }
 }
